In the pause menu, pressing OK while no button is highlighted does not behave as an empty press. The menu goes on with whichever button was remembered from an earlier confirmation, or with the first button if nothing has been confirmed yet. A player who has just declined a confirmation can therefore be asked the same question again about a button that is not highlighted. OK should act only on the button highlighted at that moment. With nothing highlighted it should do nothing and leave the menu open. Presses on a highlighted button must behave as they do today.

The trouble sits between OnOk and SetCallApplication. OnOk fetches the launcher list for the mode and passes it to SetCallApplication, which walks the children of buttonRoot looking for one whose IsHighlighted is true. When it finds one, it writes the index to current and decides whether there is a launcher to store. OnOk gets back a single bool and relies on current for everything else it needs to know about the press.

That bool carries too many meanings. SetCallApplication returns false when the highlighted button lies past the end of the list, when its entry is null, and also when the loop ends without finding a highlighted button at all. The first two are real presses on a button without a launcher. The third is no press on any button, yet OnOk has no way to tell it apart and carries on past the early return just the same.

In that third case current is untouched, and its summary says outright that it keeps its previous value. The comment on the field says OnOk reads it, and the summary of OnOk says a call may end in a confirmation window or a close. So a stale index can probably reach either outcome, depending on which button it points at. Before any confirmation the field still holds the default of an int, 0, so the first button stands in for a choice nobody made.

Take Normal mode, where the SetCallApplication summary gives a list with a single entry. Suppose the player confirmed index 1 earlier, declined the question, and the highlight is then lost. Pressing OK today clears CallApplication, finds nothing in the loop and returns false with current still 1, so OnOk continues with button 1 as if it were chosen. With the new lines the lookup gives -1, OnOk returns false at once, and current stays 1 without anything acting on it.

For contrast, take the same mode with index 1 really highlighted. Today current becomes 1, the test of 1 against a length of 1 fails, and SetCallApplication returns false. Under the new lines current also becomes 1, the check that it is not below the length holds, and the answer is again false, so OnOk proceeds to whatever it does for a button without a launcher. With index 0 highlighted, both versions store CallOptionApplication, request finalization and return true.

I want the lookup to be its own question with its own answer. A small private method returns the index of the first highlighted child, or -1 when there is none, and does not touch current. OnOk asks it first, leaves on a negative result, and only then records the index. SetCallApplication is left with one job: deciding whether the button at current has a launcher and handing it over if so.

The obvious alternative is to set current to -1 inside SetCallApplication when the loop finds nothing. I don't like that, because the field is also read by OnWindowYes and OnWindowNo, and any of its readers could then end up asking for child -1. Keeping current as the index of the last genuine confirmation means it is always a valid child position, and the decision to ignore a press is taken in the one method that receives it.

Another option is to have an empty press put the selection back on some button. That may be pleasant for keyboard players, but it is a different behaviour with its own questions, such as which button to pick and whether a mouse user wants it. The wrong action is the defect here, so an empty press simply has no effect. Returning false also fits the contract in the OnOk summary, since true is reserved for an opened confirmation window and would send PauseInputModule into window mode.

One side effect needs a look. SetCallApplication clears pauseProcess.CallApplication before anything else, and an empty press no longer reaches that line. I think this is harmless, because such a press no longer leads to finalization either, so there is no close for a leftover launcher to ride on. Every press on a highlighted button still goes through the clearing, so a button without a launcher still leaves none pending.

The scan keeps its order and its test: children from 0 upward, the first whose GUICustumButton reports IsHighlighted wins. If two buttons ever report it at once, the lower index is still chosen, as now. The null entry in a launcher list is also kept as a plain false. The present code assigns the null and then checks it, while the new code checks the entry before assigning, and since the property has just been set to null the end state is the same.

Callers should notice nothing. PauseProcess and MainGamePauseProcess only construct the application, and the constructors and PauseMode are unaffected. Existing tests wait until a PauseApplication is current with "Map" selected; if they then press OK, the button should be highlighted and take the same route as before. The comments do need care: the one on current names SetCallApplication as its writer, and the summary of that method describes recording the index, and both would become false.

A test should open the pause menu, confirm a button that asks a question, decline it, clear the EventSystem selection with no pointer over the menu, and press OK. The menu should stay current, with no window and no pending launcher. A second case should do the same right after opening, when the remembered index is still 0, ideally in a mode whose first button asks for confirmation. A third should press OK on a highlighted button with a launcher and check that its screen still opens, so the guard cannot swallow genuine presses.

@@ -25,8 +25,8 @@
     /// </summary>
     private GameObject buttonRoot;
     /// <summary>
-    /// Index of the button last found highlighted by SetCallApplication; OnOk, OnWindowYes and
-    /// OnWindowNo all read it.
+    /// Index of the button last confirmed while highlighted, written only by OnOk;
+    /// SetCallApplication, OnOk, OnWindowYes and OnWindowNo all read it.
     /// </summary>
     private int current;
     /// <summary>
@@ -127,6 +127,26 @@
         // reads its first child.
         buttonRoot = GetButtonRoot(windows[ (int)WindowType.Menu ]);
         firstButton.Select();
+    }
+
+    /// <summary>
+    /// Index of the first menu button that is highlighted right now, or -1 when none is. It only
+    /// looks and leaves current as it was.
+    /// </summary>
+    private int GetHighlightedIndex()
+    {
+        for (int i = 0; i < buttonRoot.transform.childCount; ++i)
+        {
+            var button = buttonRoot.transform.GetChild(i);
+            var button_select = button.gameObject.GetComponent<GUICustumButton>();
+
+            if (button_select.IsHighlighted())
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public override IEnumerator LoadPrefabs()
@@ -280,9 +300,21 @@
     /// <summary>
     /// Returns true only when a confirmation window was opened, which tells PauseInputModule to
     /// switch to window mode. A launched application, a close or an unmatched button returns false.
+    /// With nothing highlighted the press is ignored and the result is false as well.
     /// </summary>
     private bool OnOk()
     {
+        var highlighted = GetHighlightedIndex();
+
+        if (highlighted < 0)
+        {
+            // current still names an earlier button here, so going on would act on a button the
+            // player has not chosen.
+            return false;
+        }
+
+        current = highlighted;
+
         var list = GetFuncList(pauseMode);
         if (SetCallApplication(list))
         {
@@ -468,43 +500,23 @@
 
 
     /// <summary>
-    /// Records the highlighted index in current. When the list holds a non-null launcher at that
-    /// index, it stores it in pauseProcess, finalizes and returns true. Example: in Normal mode,
-    /// index 0 picks CallOptionApplication, while index 1 lies past the single entry and returns
-    /// false. If nothing is highlighted, current keeps its previous value.
+    /// When the list holds a non-null launcher at index current, it stores it in pauseProcess,
+    /// finalizes and returns true. Example: in Normal mode, index 0 picks CallOptionApplication,
+    /// while index 1 lies past the single entry and returns false. OnOk sets current beforehand.
     /// </summary>
     private bool SetCallApplication(System.Func<ApplicationManager, PauseProcess, PauseWaitProcess,bool>[] list)
     {
         // Cleared first so a button without a launcher leaves none pending.
         pauseProcess.CallApplication = null;
 
-        for (int i = 0; i < buttonRoot.transform.childCount; ++i)
-        {
-            var button = buttonRoot.transform.GetChild(i);
-            var button_select = button.gameObject.GetComponent<GUICustumButton>();
-
-            if (button_select.IsHighlighted())
-            {
-                current = i;
-
-                if (i < list.Length)
-                {
-                    pauseProcess.CallApplication = list[i];
-
-                    if(pauseProcess.CallApplication == null )
-                    {
-                        return false;
-                    }
-
-                    SetFinalizeRequest();
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        return false;
+        if (current >= list.Length || list[current] == null)
+        {
+            return false;
+        }
+
+        pauseProcess.CallApplication = list[current];
+        SetFinalizeRequest();
+        return true;
     }
 
     /// <summary>
